Upgrade spells out the same check-and-add step twice, once for the created column of cases and once for modified, so the column type and default are stated in two places and could drift apart. State that rule once, and keep the resulting schema and the order of the steps exactly as they are today.

Upgrade begins by making sure that cases has both date columns. For each one it calls SqlUtil.VerifyColumnExists and, if the column is absent, runs an ALTER TABLE statement through SqlUtil.ExecuteAlterTable. The two blocks differ only in the column name. Everything else, including decimal(18,0) NOT NULL DEFAULT(0), is repeated by hand. The two columns hold the same kind of value, so a change to the definition of one that misses the other would be a mistake, and nothing in the present shape guards against it.

I want a small private method that takes the column name and does both the check and the addition, with Upgrade calling it for created and then for modified. A loop over an array of two names would also remove the repetition, but it puts more machinery at the top of Upgrade than two plain calls, which still read as a list of what must exist. I keep the table name fixed inside the method, because this class only ever adds these columns to cases and a table parameter would have a single value.

The statement text must come out the same. With created missing, the present code runs ALTER TABLE [cases] ADD [created] decimal(18,0) NOT NULL DEFAULT(0), and string.Format with "created" gives that same string, since the template has no braces other than the placeholder. With modified missing, the result matches in the same way. If a column already exists, neither form runs a statement for it. Exceptions still travel up to the outer catch in Upgrade, because the new method catches nothing.

The comment about the columns being ensured on every run explains why this happens before the completion key is read, so it belongs beside the two calls and stays there. A test should pin down four starting states: both columns absent, only created absent, only modified absent, and both present. In each, both columns should exist afterwards with the same type and a default of 0.

@@ -221,6 +221,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds the named date column to cases, as a decimal defaulting to 0, if it is missing.
+        /// </summary>
+        private void EnsureDateColumn(string column)
+        {
+            if (!SqlUtil.VerifyColumnExists("cases", column))
+            {
+                SqlUtil.ExecuteAlterTable(string.Format("ALTER TABLE [cases] ADD [{0}] decimal(18,0) NOT NULL DEFAULT(0)", column));
+            }
+        }
+
         public String Name
         {
             get
@@ -238,16 +249,10 @@
                  //  3.  For every item that has the modified date set to "min" time, pull the latest entry in the case history as the modified date.
                  //  4.  Created date - pull the entry in the created history table.
 
-                if (!SqlUtil.VerifyColumnExists("cases", "created"))
-                {
-                    // The columns are added with default 0 before the completion key is checked,
-                    // so they are ensured on every run, even after the backfill has finished.
-                    SqlUtil.ExecuteAlterTable("ALTER TABLE [cases] ADD [created] decimal(18,0) NOT NULL DEFAULT(0)");
-                }
-                if (!SqlUtil.VerifyColumnExists("cases", "modified"))
-                {
-                    SqlUtil.ExecuteAlterTable("ALTER TABLE [cases] ADD [modified] decimal(18,0) NOT NULL DEFAULT(0)");
-                }
+                // The columns are added with default 0 before the completion key is checked,
+                // so they are ensured on every run, even after the backfill has finished.
+                EnsureDateColumn("created");
+                EnsureDateColumn("modified");
 
                 IConfigKey key = ConfigurationDataTier.Instance.ReadKey(KEY);
                 // A missing key, or any value other than bool.TrueString ("True"), lets the
